In the card detail dialog, next and previous lose the player's place when an inventory update rebuilds the list without the card on view. The card stays on screen, but the position still refers to the old list. Next then skips a card, the position can lie past the end, and a single remaining card cannot be reached.

The card should stay on view, with next and previous leading to the neighbours it had. The position must always fall inside the list, or be 0 when the list is empty or holds none of those neighbours, including when the dialog opens on a card outside it.

The dialog steps through `cards` by arithmetic on `CardIndex`. That works only while `CardIndex` really is the position of the card on view. `PopulateCards` runs again after an inventory update, sets `NumCards` to the new count and looks the shown card up again. If the lookup gives -1, `UpdateCard` leaves both the shown card and `CardIndex` alone. The count then describes the new list while the index describes the old one.

Take a list A, B, C, D with B on view, so `CardIndex` is 1. An update leaves B out and the list becomes A, C, D. `NumCards` becomes 3 and `CardIndex` stays 1, which is now C's slot. `NextCard` computes (1 + 1) % 3 = 2 and shows D. The player never sees C, although C was the very next card. `PrevCard` gives (1 - 1 + 3) % 3 = 0 and shows A, which is right only because nothing before B moved.

At the end of the list it looks worse. With D on view `CardIndex` is 3, and once D is gone the count is 3 as well, so the published position is outside the list. `NextCard` then gives (3 + 1) % 3 = 1, which is B, and skips A. Whatever displays the two bindables probably shows a fourth card out of three.

Two smaller cases have the same cause. With A and B listed and B on view, losing B leaves one card, and the `idx > 1` test makes both buttons dead even though A is a different card from the one on screen. And when the list comes out empty, or the page opens on a card that is not in the list, `CardIndex` keeps whatever it held before, possibly from an earlier page.

The obvious remedy is to jump to a neighbour as soon as the card disappears. I don't want that. A card can probably leave the list just because it no longer fits the view's filter, for instance when the player takes a favourite mark off, and having the card vanish under the player's finger would be unpleasant. Today the card stays on view, and that part is good. What is missing is knowing where it stood.

Clamping `CardIndex` to the new count is the other cheap option. It brings the number back into range, but `NextCard` still adds 1 to a slot that already belongs to the following card, so C is still skipped. It also goes wrong when cards ahead of the shown one leave in the same update. The neighbours have to be found by identity, not by number.

So I keep the last list that held the shown card, together with its position there, in a small private nested class, `BrowsePlace`. `UpdateCard` marks the place each time it shows a card from the list. When a rebuild does not find the card, `HoldPlace` only notes that it is no longer listed and leaves the remembered order untouched. Searching forward or backward through that order for the first card that still exists gives the true neighbours, and this keeps working over several updates in a row because the order is not overwritten in between.

With B gone from A, B, C, D, the forward search finds C at 1 in the new list and the backward search finds A at 0. `CardIndex` becomes 1, `NextCard` shows C and `PrevCard` shows A. With D gone, nothing follows, so `CardIndex` takes the preceding card C at 2, inside the list. `NextCard` wraps to A at 0 and `PrevCard` goes to C. If B and C leave together while B is on view, the search passes over C and lands on D at 1.

When the remembered order offers nothing, as on a page opened on a card outside its list, `HoldPlace` publishes 0, `NextCard` starts at the first card and `PrevCard` at the last. `OnShow` resets the place so that neighbours from an earlier page cannot leak in. With an empty list the position is 0 and both buttons still do nothing, since the new branch requires `idx > 0`. While the card is listed, the existing modulo steps run exactly as now.

The remembered order must not change behind my back. The monster loader clears and refills the list object in place, which would wipe the order exactly when it is needed. It therefore has to start from a new list, and so does `OnShow`. The commander loader takes the list that `GetCommanders` returns and sorts it. I copy it first, so that nothing depends on whether that method hands out a fresh list. The pack loader already builds its own copy. With that rule in place, `BrowsePlace` can simply hold a reference and needs no copy per step.

Matching keeps its present rule, inventory id for owned cards and card id for fake ones, but three searches now need it, so it moves into `IsSameCard`. I considered having `NextCard` look up the shown card each time instead of keeping the `IsListed` flag. That would break on a pack containing the same card id twice: the lookup would always return the first copy, and stepping would never get past the second. The flag avoids this.

The bookmark refresh deserves care. Today a missed lookup in a non-empty list still reaches `UpdateBinding` through `UpdateCard`, while an empty list does not. I keep both, with a check on the count after `HoldPlace`, so that an empty list does not start recomputing `Bookmarkable`. The bounds check in `UpdateCard` stays too, only its comment changes, because a failed lookup no longer goes through it.

One limit I accept: if a new card sorts into the gap between A and C while B is held, `NextCard` goes to C, and the newcomer is reached by stepping back from there. Following the neighbours the player had seems the more predictable reading. If B itself returns in a later update, the ordinary lookup finds it and its place is marked afresh. Public members keep their names and signatures. The inventory, squad construction and store bundle pages subscribe to the close event, and the card it reports still has to be the one on view, which holding the card respects.

A test should open the dialog on the second of four owned cards, drop that card through an inventory update, and check that the item is unchanged, `NumCards` is 3 and `CardIndex` is 1, then that `NextCard` shows the former third card. The same setup with the last card should give position 2 and wrap to the first. Two more are worth having: two updates in a row while the card is missing, and a two-card list that shrinks to one, where `NextCard` must show the remaining card.

@@ -4,7 +4,9 @@
  * fills the card list from owned monsters, from a store bundle's preview monsters when the card is
  * fake, or from commanders. It then finds the shown card's position in that list. The list, the
  * parameters and the CardIndex/NumCards bindables are shared by all methods, and an inventory
- * update rebuilds the list. Bookmarking runs in two steps: BookmarkCard requests a snapshot, and
+ * update rebuilds the list. A shown card that a rebuild leaves out stays on view, and BrowsePlace
+ * remembers its neighbours, so that next and previous carry on from there.
+ * Bookmarking runs in two steps: BookmarkCard requests a snapshot, and
  * the snapshot result opens the add-bookmark prompt. OnShow's subscriptions are removed in OnHide.
  */
 using Lorsalio.Server;
@@ -33,12 +35,13 @@
     /// </summary>
     public readonly Bindable<bool> Bookmarkable = new Bindable<bool>();
     /// <summary>
-    /// Zero-based position of the shown card in the cards list. It changes only when UpdateCard
-    /// gets an index within range.
+    /// Zero-based position of the shown card in the cards list. While the shown card is not in the
+    /// list, this is the position of the nearest neighbour that is left, or 0 if there is none.
     /// </summary>
     public readonly Bindable<int> CardIndex = new Bindable<int>();
     /// <summary>
-    /// Count of cards in the list. Next and previous do nothing unless it is above 1.
+    /// Count of cards in the list. Next and previous do nothing when it is 0, or when it is 1 and
+    /// the only card is the shown one.
     /// </summary>
     public readonly Bindable<int> NumCards = new Bindable<int>();
 
@@ -49,10 +52,14 @@
     public static event Action<MileRa.Card, bool> _onCloseCardDetailDialog = (a,b) => { };
 
     /// <summary>
-    /// Cards that next and previous step through. The commander and pack loaders replace this list
-    /// object instead of refilling it.
+    /// Cards that next and previous step through. Every load replaces this list object instead of
+    /// refilling it, because place may still hold the previous one.
     /// </summary>
     List<MileRa.Card> cards = new List<MileRa.Card>();
+    /// <summary>
+    /// Where the shown card stands, or last stood, among its neighbours.
+    /// </summary>
+    readonly BrowsePlace place = new BrowsePlace();
     CardDetailDialogParameters m_pageParameters = null;
 
     public override void OnShow(GuiPageParameters parameters)
@@ -71,7 +78,9 @@
 
             // The list is emptied first so that, when both sort types are None, PopulateCards
             // leaves it empty instead of keeping a previous page's cards.
-            cards.Clear();
+            cards = new List<MileRa.Card>();
+            // Neighbours remembered from an earlier page mean nothing for this card.
+            place.Reset();
             PopulateCards();
 
             if(m_cardProductionView != null)
@@ -141,7 +150,15 @@
     {
         int idx = NumCards.Value;
 
-        if (idx > 1)
+        if (!place.IsListed && idx > 0)
+        {
+            // CardIndex belongs to another card here, so counting on from it would skip one. Go to
+            // the card that came after the shown one, or wrap to the first if none is left.
+            int followingIdx = place.FindFollowing(cards);
+
+            UpdateCard(followingIdx >= 0 ? followingIdx : 0);
+        }
+        else if (idx > 1)
         {
             // Wraps around at the end: with 5 cards and CardIndex 4, (4 + 1) % 5 gives 0.
             int nextIdx = (CardIndex.Value + 1) % idx;
@@ -154,7 +171,14 @@
     {
         int idx = NumCards.Value;
 
-        if (idx > 1)
+        if (!place.IsListed && idx > 0)
+        {
+            // Go to the card that came before the shown one, or wrap to the last if none is left.
+            int precedingIdx = place.FindPreceding(cards);
+
+            UpdateCard(precedingIdx >= 0 ? precedingIdx : idx - 1);
+        }
+        else if (idx > 1)
         {
             // Adding the count keeps the dividend non-negative, because C# % keeps the sign of the
             // dividend: with 5 cards and CardIndex 0, (0 - 1 + 5) % 5 = 4, whereas -1 % 5 would be
@@ -167,11 +191,12 @@
 
     private void UpdateCard(int cardIndex)
     {
-        // An index out of range, such as -1 when FindIndex found no match, leaves the shown card
-        // and CardIndex unchanged. Only the bookmark state is refreshed.
+        // An index out of range leaves the shown card and CardIndex unchanged. Only the bookmark
+        // state is refreshed.
         if(cardIndex >= 0 && cardIndex < cards.Count)
         {
             m_cardView.Item = cards[cardIndex];
+            place.Mark(cards, cardIndex);
             CardIndex.Value = cardIndex;
             // Writing the card back into the parameters lets a later PopulateCards, run after an
             // inventory update, find the same card again in the rebuilt list.
@@ -216,29 +241,54 @@
                 m_pageParameters.baseId);
         }
 
-        // With zero cards, UpdateCard is not called, so CardIndex keeps its old value.
         NumCards.Value = cards.Count;
-        if (NumCards.Value > 0)
-        {
-            int idx = -1;
-            if (!m_pageParameters.cardRef.IsFake)
-            {
-                // Owned cards are matched by inventory id. Fake cards are matched by card id,
-                // because they come from bundle previews.
-                idx = cards.FindIndex(card => card.InventoryId == m_pageParameters.cardRef.InventoryId);
-            }
-            else
-            {
-                idx = cards.FindIndex(card => card.CardId == m_pageParameters.cardRef.CardId);
-            }
-
+
+        int idx = cards.FindIndex(card => IsSameCard(card, m_pageParameters.cardRef));
+        if (idx >= 0)
+        {
             UpdateCard(idx);
         }
+        else
+        {
+            HoldPlace();
+
+            // With zero cards the bookmark state is left as it is.
+            if (cards.Count > 0)
+            {
+                UpdateBinding();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shown card on view although the list does not hold it, and points CardIndex at
+    /// the nearest neighbour that is left.
+    /// </summary>
+    private void HoldPlace()
+    {
+        place.Leave();
+
+        int idx = place.FindFollowing(cards);
+        if (idx < 0)
+        {
+            idx = place.FindPreceding(cards);
+        }
+
+        // No neighbour is left when the list is empty, or when the page was opened on a card from
+        // outside the list. The position is 0 then.
+        CardIndex.Value = Math.Max(idx, 0);
+    }
+
+    private static bool IsSameCard(MileRa.Card card, MileRa.Card wanted)
+    {
+        // Owned cards are matched by inventory id. Fake cards are matched by card id, because they
+        // come from bundle previews.
+        return wanted.IsFake ? card.CardId == wanted.CardId : card.InventoryId == wanted.InventoryId;
     }
 
     private void PopulateMonsterCards(MileRa.MonsterSortType mainSortType, MileRa.MonsterSortType secondarySortType, bool sortDecending, string baseId)
     {
-        cards.Clear();
+        cards = new List<MileRa.Card>();
         ICollection<MileRa.Monster> monsters = MileRa.CardInventoryState.Instance.GetMonsters(MileRa.CardInventoryState.Group.Real).Values;
         foreach (MileRa.Monster monster in monsters)
         {
@@ -275,15 +325,14 @@
 
     private void PopulateCommanderCards(MileRa.CommanderFilterType commanderFilterType, MileRa.CommanderSortType sortType, bool sortDecending, string baseId)
     {
-        cards.Clear();
-        // The returned list replaces the field, so the Clear above has no effect on the result.
-        cards = MileRa.CardInventoryState.Instance.GetCommanders(commanderFilterType,
+        // Copied, so the list that place remembers is never shared with the inventory state.
+        cards = new List<MileRa.Card>(MileRa.CardInventoryState.Instance.GetCommanders(commanderFilterType,
             card =>
             {
                 // Keeps every commander unless sorting by squad grid. Then only commanders in a
                 // squad at the given base pass.
                 return sortType != MileRa.CommanderSortType.SquadGrid || (card.IsInSquad && card.BaseId == baseId);
-            });
+            }));
         MileRa.Commander.Sort(cards, sortType, sortDecending);
     }
 
@@ -294,4 +343,74 @@
         cards = new List<MileRa.Card>(MileRa.CardInventoryState.Instance.CardBundlePreviews[storeBundleId]);
         MileRa.Monster.Sort(cards, mainSortType, secondarySortType, sortDecending);
     }
+
+    /// <summary>
+    /// The last list that held the shown card, and the card's position in it. After the card has
+    /// left the list, its old neighbours can still be found from here, over any number of rebuilds.
+    /// </summary>
+    private class BrowsePlace
+    {
+        List<MileRa.Card> order = new List<MileRa.Card>();
+        int position = -1;
+
+        /// <summary>
+        /// True while the shown card is in the current list, so that CardIndex is its position.
+        /// </summary>
+        public bool IsListed { get; private set; }
+
+        public void Reset()
+        {
+            order = new List<MileRa.Card>();
+            position = -1;
+            IsListed = false;
+        }
+
+        public void Mark(List<MileRa.Card> list, int index)
+        {
+            order = list;
+            position = index;
+            IsListed = true;
+        }
+
+        /// <summary>
+        /// Notes that the shown card is not in the current list. The remembered order is kept.
+        /// </summary>
+        public void Leave()
+        {
+            IsListed = false;
+        }
+
+        /// <summary>
+        /// Index in the given list of the first card after the shown one that is still there, or
+        /// -1 if there is none.
+        /// </summary>
+        public int FindFollowing(List<MileRa.Card> list)
+        {
+            int idx = -1;
+            for (int i = position + 1; i < order.Count && idx < 0; i++)
+            {
+                idx = FindRemembered(list, i);
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Like FindFollowing, but for the cards before the shown one, nearest first.
+        /// </summary>
+        public int FindPreceding(List<MileRa.Card> list)
+        {
+            int idx = -1;
+            for (int i = position - 1; i >= 0 && idx < 0; i--)
+            {
+                idx = FindRemembered(list, i);
+            }
+            return idx;
+        }
+
+        private int FindRemembered(List<MileRa.Card> list, int orderIndex)
+        {
+            MileRa.Card remembered = order[orderIndex];
+            return list.FindIndex(card => IsSameCard(card, remembered));
+        }
+    }
 }
